Picture clauses that write a side of the decimal point in several pieces are rejected. "9(3)99", "X(10)X(5)" and "XX(5)" are ordinary COBOL, yet each fails to parse because only one run or one repeated character is accepted per side. Copybooks using this notation cannot be read until someone rewrites them by hand. Accept any sequence of pieces on either side, with a repeat count applying to the character just before it, and report the combined characters and length. An invalid count before the point, or a combined length too large for an integer, should give an error naming the picture.

The grammar is where the limit sits. TopNode takes exactly one Spec before the optional DecimalSpec, and DecimalSpec takes exactly one Spec after its marker. A Spec is either a run of picture characters or a single character with a parenthesised count. Nothing lets the two forms follow each other, so a side of the picture has to be written entirely one way or entirely the other.

COBOL itself has no such rule. A parenthesised number repeats the one symbol in front of it, and symbols can be strung together freely, so "9(3)99" is five digits and "XX(5)" is six characters. Both are legal, and people do write them, often to keep a column of clauses lined up.

Take "9(3)99" through the present rules. The Spec consumes "9(3)", and the next token is the run "99", which is neither a decimal marker nor a sign, so parsing fails. With "XX(5)" the tokenizer's longest match gives the run "XX", the Spec ends there, and "(" has nowhere to go. The comment above SpecInParantheses says as much: the repeat form needs exactly one character before the parenthesis.

The cost lands on whoever reads a copybook. CobolMetaObject assigns the result of Build straight to an element's Picture, so one clause in this notation probably stops the whole layout from loading, although every piece of it is something the parser understands separately.

Two things therefore have to change in the grammar. A Spec must be allowed to repeat on each side of the point, and a run of several characters must be allowed to carry a count. Doing only the first would accept "9(3)99" and still refuse "99(3)", which is the same idea written the other way round and would be a strange thing to leave out.

The obvious way to do the second is to give SpecInParantheses another alternative starting with PICTURECHARS. I don't like that, because then Spec has two pairs of alternatives opening with the same token, and the parser must look past each one to find out whether a parenthesis follows. One such pair exists today. With two, the runtime's lookahead resolution probably needs more than one fallback alternative for Spec, and I would rather not depend on how it settles that.

Factoring the common part out is safer. Spec becomes a PICTURECHAR or PICTURECHARS token followed by an optional SpecInParantheses, and SpecInParantheses shrinks to "(", Count and ")". The two alternatives of Spec now differ in their very first token, and the optional part is decided by whether the next token is "(". Repeating Spec is equally clear, since a new one starts with a picture character while what may follow the sequence starts with a decimal marker or a sign.

The price is a different tree: the picture character moves from SpecInParantheses up into Spec, even for a plain "X(12)". The builder reads that tree by position, so it has to move together with the grammar. An analyzer elsewhere that overrides the handlers for these productions and counts children would notice too. I don't expect one, as the builder passes no analyzer, but it is worth a search. Inventing another production id would keep the old shape at the cost of a second way to express the same repeat, which seems a poor trade.

On the builder side, the existing methods assign the string and length for each Spec they meet, so with several Specs the last would silently win. Instead I gather every Spec under a parent node first and assign once. The same method serves TopNode for the part before the point and DecimalSpec for the part after it. If the parent holds no Spec, as with "V99" at the top level, it returns without touching the fields, which matches today's behaviour of setting only the post-decimal ones.

For the string I join the characters as written and do not expand counts. Today "X(12)" yields "X" with length 12 while "XXX" yields "XXX" with length 3, so the string already records the symbols written and the length carries the size. Following that, "9(3)99" gives "999" and 5, and "XX(5)" gives "XX" and 6. Expanding would turn "X(12)" into twelve characters and change results that callers get now.

The length of a single piece is the number of characters in the run, minus one, plus the count, because the count replaces the last character's single occurrence. For "XX(5)" that is 2 - 1 + 5 = 6. For "X(12)" it is 1 - 1 + 12 = 12, the same as before, so the old form needs no branch of its own. A count of zero works as well: "9(0)" still gives 0, and "99(0)" gives 1.

Errors need some care. Before the point, a count that does not fit an int currently fails inside Convert, and the resulting exception carries only the runtime's message, while after the point ConvertToInteger names the length and the clause. With one shared method both sides go through ConvertToInteger, so the message for a bad count before the point improves. I do want that, since a clause with several counts is much harder to diagnose from a bare overflow message.

Summing adds a failure of its own: two counts may each fit an int while their total does not, as in "9(2147483647)9". In int arithmetic that would wrap to a negative length without complaint. I add the pieces up as a long and check the total once before assigning it, throwing a TransferException that names the clause. The pre-decimal side is still processed first, so when both sides hold a bad count, the one before the point is the one reported.

Tests should pin "S9(3)99V9(2)9" to "999" with length 5 before the point and "99" with length 3 after it, along with "XX(5)", "X(10)X(5)" as "XX" and 15, and "V9(2)9" with nothing set before the point. The old forms "X(12)", "XXX" and "S9(5)V99" must give exactly what they give now. On the failing side I would check an oversized count on each side, the overflowing total above, and that an unclosed "99(5" or a picture ending in "V" is still refused.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using PerCederberg.Grammatica.Runtime;
 using PerCederberg.Grammatica.Runtime.RE;
 
@@ -789,8 +790,8 @@
 		}
 
 		/// <summary>
-		/// Builds the picture from the fixed tree shape of TopNode: an optional Sign, then a Spec
-		/// and/or a DecimalSpec, then an optional Sign. The code depends on child positions, so
+		/// Builds the picture from the fixed tree shape of TopNode: an optional Sign, then one or
+		/// more Specs and/or a DecimalSpec, then an optional Sign. The code depends on child positions, so
 		/// dropping nodes in an analyzer would break it. Example: "S9(5)V99" gives Sign
 		/// ImpliedLeading, PreDecimalString "9" with length 5, Decimal Implicit, and
 		/// PostDecimalString "99" with length 2.
@@ -815,14 +816,12 @@
 			if (node.GetId() == (int) CobolPictureConstants.SIGN) {
 				BuildSign(picture, node, false);
 			}
-			// A top-level Spec always describes digits before the decimal point. A picture such as
+			// Top-level Specs always describe the part before the decimal point. A picture such as
 			// "V99" has no top-level Spec, so only the post-decimal fields are set.
+			ProcessSpecs(picture, topNode, true);
 			for (int i = 0; i < topNode.GetChildCount(); i++) {
 				node = topNode.GetChildAt(i);
-				if (node.GetId() == (int) CobolPictureConstants.SPEC) {
-					ProcessSpec(picture, node, true);
-				}
-				else if (node.GetId() == (int) CobolPictureConstants.DECIMAL_SPEC) {
+				if (node.GetId() == (int) CobolPictureConstants.DECIMAL_SPEC) {
 					ProcessDecimalSpec(picture, node);
 				}
 			}
@@ -830,13 +829,13 @@
 		}
 
 		/// <summary>
-		/// A DecimalSpec always has exactly two children, the Decimal marker and then a Spec. The
-		/// Spec is the part after the point, hence preDecimal is false.
+		/// A DecimalSpec always starts with the Decimal marker, followed by one or more Specs. The
+		/// Specs are the part after the point, hence preDecimal is false.
 		/// </summary>
 		private void ProcessDecimalSpec(CobolPicture picture, Node decimalSpecNode)
 		{
 			ProcessDecimalNode(picture, decimalSpecNode.GetChildAt(0));
-			ProcessSpec(picture, decimalSpecNode.GetChildAt(1), false);
+			ProcessSpecs(picture, decimalSpecNode, false);
 		}
 
 		/// <summary>
@@ -860,46 +859,50 @@
 		}
 
 		/// <summary>
-		/// Spec has three alternatives. Anything that is neither a single nor a repeated
-		/// picture-character token must be SpecInParantheses.
+		/// Combines all Specs directly below parentNode into one side of the picture. The string
+		/// holds the picture characters as written, without expanding repeat counts, and the length
+		/// is the sum over all Specs. Example: for "9(3)99" the string becomes "999" and the length
+		/// becomes 5. Without any Spec the picture is left unchanged.
 		/// </summary>
-		private void ProcessSpec(CobolPicture picture, Node specNode, bool preDecimal)
-		{
-			var child = specNode.GetChildAt(0);
-			if (child.GetId() == (int) CobolPictureConstants.PICTURECHAR) {
-				ProcessPictureChars(picture, preDecimal, child);
-			}
-			else if (child.GetId() == (int) CobolPictureConstants.PICTURECHARS) {
-				ProcessPictureChars(picture, preDecimal, child);
+		private static void ProcessSpecs(CobolPicture picture, Node parentNode, bool preDecimal)
+		{
+			var characters = new StringBuilder();
+			// Summed as a long, so that several large counts cannot wrap around.
+			long length = 0;
+			for (int i = 0; i < parentNode.GetChildCount(); i++) {
+				Node node = parentNode.GetChildAt(i);
+				if (node.GetId() == (int) CobolPictureConstants.SPEC) {
+					characters.Append(((Token) node.GetChildAt(0)).GetImage());
+					length += GetSpecLength(picture, node);
+				}
+			}
+			if (characters.Length == 0) {
+				return;
+			}
+			if (preDecimal) {
+				picture.PreDecimalString = characters.ToString();
+				picture.PreDecimalLength = ToTotalLength(picture, length);
 			}
 			else {
-				ProcessPictureInParantheses(picture, preDecimal, child);
+				picture.PostDecimalString = characters.ToString();
+				picture.PostDecimalLength = ToTotalLength(picture, length);
 			}
 		}
 
 		/// <summary>
-		/// Children are, in order, the picture character, "(", the Count production and ")", so
-		/// index 2 is Count and its only child is the token holding the repeat count. Example: for
-		/// "X(12)" the string becomes "X" and the length becomes 12.
+		/// The first child of a Spec is the token with the picture characters. Without a second
+		/// child, the length is the number of characters written, so "XXX" gives 3. Otherwise the
+		/// second child is SpecInParantheses, whose children are "(", the Count production and ")".
+		/// The count repeats only the last character, so "X(12)" gives 12 and "XX(5)" gives 6.
 		/// </summary>
-		private void ProcessPictureInParantheses(CobolPicture picture, bool preDecimal, Node pictureInParantheses)
-		{
-			Token picToken = (Token) pictureInParantheses.GetChildAt(0);
-			Node lengthNode = pictureInParantheses.GetChildAt(2).GetChildAt(0);
-			if (preDecimal) {
-				picture.PreDecimalString = picToken.GetImage();
-				// A count that is not a valid Int32, such as one too large to fit, makes Convert
-				// throw here. Build then rethrows it as a TransferException that carries only the
-				// runtime's message, without the picture text.
-				picture.PreDecimalLength = Convert.ToInt32(((Token) lengthNode).GetImage());
-			}
-			else {
-				picture.PostDecimalString =
-					picToken.GetImage();
-				// The post-decimal count goes through ConvertToInteger, so a bad value here
-				// produces a message naming both the length and the whole picture clause.
-				picture.PostDecimalLength = ConvertToInteger(picture, lengthNode);
-			}
+		private static long GetSpecLength(CobolPicture picture, Node specNode)
+		{
+			long written = ((Token) specNode.GetChildAt(0)).GetImage().Length;
+			if (specNode.GetChildCount() == 1) {
+				return written;
+			}
+			Node lengthNode = specNode.GetChildAt(1).GetChildAt(1).GetChildAt(0);
+			return written - 1 + ConvertToInteger(picture, lengthNode);
 		}
 
 		/// <summary>
@@ -922,19 +925,18 @@
 		}
 
 		/// <summary>
-		/// Without a parenthesised count, the length is the number of characters written. Example:
-		/// "XXX" gives length 3.
+		/// Each count can fit an int while the sum of them does not. Such a picture is rejected
+		/// with a TransferException naming the total length and the picture.
 		/// </summary>
-		private static void ProcessPictureChars(CobolPicture picture, bool preDecimal, Node firstChild)
-		{
-			if (preDecimal) {
-				picture.PreDecimalString = ((Token) firstChild).GetImage();
-				picture.PreDecimalLength = picture.PreDecimalString.Length;
-			}
-			else {
-				picture.PostDecimalString = ((Token) firstChild).GetImage();
-				picture.PostDecimalLength = picture.PostDecimalString.Length;
-			}
+		private static int ToTotalLength(CobolPicture picture, long length)
+		{
+			if (length > Int32.MaxValue) {
+				string message = String.Format(
+					" Total length {0} in picture clause {1} is invalid.",
+					length, picture.PictureString);
+				throw new TransferException(message);
+			}
+			return (int) length;
 		}
 
 		/// <summary>
@@ -967,7 +969,10 @@
 	}
 
 	/**
-	 * A COBOL picture clause parser.
+	 * A COBOL picture clause parser. Each side of the decimal point
+	 * is a sequence of picture character runs, where a run may end
+	 * with a repeat count for its last character, as in
+	 * "S9(3)99V9(2)".
 	 */
 	public class CobolPictureParser : RecursiveDescentParser
 	{
@@ -1017,12 +1022,12 @@
 			ProductionPatternAlternative	alt;
 
 			// TopNode has two alternatives. A picture is either digits with an optional decimal
-			// part, or a decimal part alone. Either may have a sign before or after it. Only one
-			// Spec is allowed on each side of the point.
+			// part, or a decimal part alone. Either may have a sign before or after it. Any number
+			// of Specs may follow each other on each side of the point, as in "9(3)99".
 			pattern = new ProductionPattern((int) CobolPictureConstants.TOP_NODE, "TopNode");
 			alt = new ProductionPatternAlternative();
 			alt.AddProduction((int) CobolPictureConstants.SIGN, 0, 1);
-			alt.AddProduction((int) CobolPictureConstants.SPEC, 1, 1);
+			alt.AddProduction((int) CobolPictureConstants.SPEC, 1, Int32.MaxValue);
 			alt.AddProduction((int) CobolPictureConstants.DECIMAL_SPEC, 0, 1);
 			alt.AddProduction((int) CobolPictureConstants.SIGN, 0, 1);
 			pattern.AddAlternative(alt);
@@ -1033,23 +1038,23 @@
 			pattern.AddAlternative(alt);
 			AddPattern(pattern);
 
+			// One or more picture characters with an optional repeat count, as in "99" or "9(7)".
+			// The alternatives differ in their first token, so one token is enough to choose.
 			pattern = new ProductionPattern((int) CobolPictureConstants.SPEC, "Spec");
 			alt = new ProductionPatternAlternative();
-			alt.AddProduction((int) CobolPictureConstants.SPEC_IN_PARANTHESES, 1, 1);
-			pattern.AddAlternative(alt);
-			alt = new ProductionPatternAlternative();
 			alt.AddToken((int) CobolPictureConstants.PICTURECHARS, 1, 1);
+			alt.AddProduction((int) CobolPictureConstants.SPEC_IN_PARANTHESES, 0, 1);
 			pattern.AddAlternative(alt);
 			alt = new ProductionPatternAlternative();
 			alt.AddToken((int) CobolPictureConstants.PICTURECHAR, 1, 1);
-			pattern.AddAlternative(alt);
-			AddPattern(pattern);
-
-			// A single picture character followed by a parenthesised repeat count, as in "9(7)".
-			// The repeat form needs exactly one character before "(".
+			alt.AddProduction((int) CobolPictureConstants.SPEC_IN_PARANTHESES, 0, 1);
+			pattern.AddAlternative(alt);
+			AddPattern(pattern);
+
+			// The parenthesised repeat count alone, as in "(7)". It applies to the last picture
+			// character before "(", so "XX(5)" stands for six characters.
 			pattern = new ProductionPattern((int) CobolPictureConstants.SPEC_IN_PARANTHESES, "SpecInParantheses");
 			alt = new ProductionPatternAlternative();
-			alt.AddToken((int) CobolPictureConstants.PICTURECHAR, 1, 1);
 			alt.AddToken((int) CobolPictureConstants.LP, 1, 1);
 			alt.AddProduction((int) CobolPictureConstants.COUNT, 1, 1);
 			alt.AddToken((int) CobolPictureConstants.RP, 1, 1);
@@ -1071,12 +1076,12 @@
 			pattern.AddAlternative(alt);
 			AddPattern(pattern);
 
-			// The decimal marker must be followed by a Spec, so a picture ending in "V" or "."
+			// The decimal marker must be followed by at least one Spec, so a picture ending in "V" or "."
 			// does not parse.
 			pattern = new ProductionPattern((int) CobolPictureConstants.DECIMAL_SPEC, "DecimalSpec");
 			alt = new ProductionPatternAlternative();
 			alt.AddProduction((int) CobolPictureConstants.DECIMAL, 1, 1);
-			alt.AddProduction((int) CobolPictureConstants.SPEC, 1, 1);
+			alt.AddProduction((int) CobolPictureConstants.SPEC, 1, Int32.MaxValue);
 			pattern.AddAlternative(alt);
 			AddPattern(pattern);
 
